When a machine group assignment is started, an OS is picked, and the type is then switched to Org or OrgType, the OS field is hidden but its old value probably still travels with the save. Organization and organization-type assignments should not carry an operating system. The OS value should be blank for those two types so that stored assignments do not imply an OS restriction that does not apply.

TranslateFieldValue already treats the target fields strictly by type. assign_policy_ref is built only from the selected target. machine_group_save, organization_save and orgtype_save each carry a value only when their own type is selected, and are empty otherwise. machine_group_os gets no such handling. It falls through to base.TranslateFieldValue whatever the type is. ModifyControls hides machine_group_os for Org and OrgType, but hiding a field does not clear it. An OS picked while the type was MachineGroup, or a default the field starts with, is probably saved alongside an organization or organization-type assignment. The MachineGroup duplicate check compares the OS value of each assigned item, so the OS is clearly stored per assignment. A stale value on a non-machine-group row is misleading data.

The fix belongs next to the save fields, in the same style. When the field is machine_group_os and the type is Org or OrgType, TranslateFieldValue returns string.Empty. Otherwise it falls through to the base translation exactly as today. I could try to clear the control in ModifyControls instead. But that method only flips visible and required on metadata fields and never touches values, and TranslateFieldValue is where this dialog already decides what each field saves.

I name Org and OrgType explicitly rather than testing "not MachineGroup". A missing or unknown type keeps today's behaviour, the same way ModifyControls leaves fields alone for such a type. I also compare with the static string.Equals. Until now TranslateFieldValue never read the type for machine_group_os, so a null type there, which could plausibly happen on the start pass, must not begin to throw. With the static comparison a null type simply falls through to base. The fieldName check comes first, so other fields are unaffected. The method ignores fromControl, like the other overrides. That means a hidden OS control may show empty if the values are pushed back to the controls while Org is selected, and the user may need to pick the OS again after switching back to MachineGroup. That is acceptable for a field that is hidden at that point. Validate reads machine_group_os straight from the updated field collection, and uses it only in the MachineGroup branch, so validation does not change.

Two examples. Type Org, org_name Acme, machine_group_os still holding "Windows" from an earlier MachineGroup selection. Today the OS field goes through the base translation and probably saves "Windows". With the change it saves an empty string, while organization_save is Acme as before. Type MachineGroup with OS "Mac" still goes to the base translation and keeps "Mac". The existing OrgType save in the tests sets no OS, so it now gets an empty OS, which is the intended result.

The method summary has to mention the new case. A test should save an Org and an OrgType assignment with an OS value present and expect an empty stored OS. It should also save a MachineGroup assignment and expect its OS unchanged.

@@ -166,8 +166,9 @@
         }
 
         /// <summary>
-        /// Supplies computed values for four fields from the selected type and its target entry;
-        /// every other field goes through the base translation.
+        /// Supplies computed values for four fields from the selected type and its target entry,
+        /// and drops machine_group_os for Org and OrgType assignments; every other field goes
+        /// through the base translation.
         /// </summary>
         protected override object TranslateFieldValue(string fieldName, bool fromControl, object value)
         {
@@ -196,6 +197,14 @@
                 }
 
                 return assignRef;
+            }
+
+            // machine_group_os only applies to a machine group assignment. For Org and OrgType the
+            // field is hidden, so an OS left over from an earlier MachineGroup selection is not
+            // saved with the assignment. Any other type keeps the base translation.
+            if (fieldName.Equals("machine_group_os") && (string.Equals(selectedID, "Org") || string.Equals(selectedID, "OrgType")))
+            {
+                return string.Empty;
             }
 
             // Each save field carries the target only when its own type is selected and is empty
